A caller who wants every course of a school or of a teacher has to ask for the current list and the archived list separately. The two results then hold the same subject twice, once per list, and have to be joined by hand. We want ListAllCoursesInSchoolAsync and ListAllCoursesInSchoolForTeacherUserAsync, each taking the user and a cancellation token. They should return one list with one category per subject, current courses ahead of archived ones, and no course twice under a subject. If either request fails, the call should throw. The existing single-list calls must give exactly what they give today.

The public listing methods here answer one question at a time. TryListCoursesInSchoolAsync, for instance, takes a single archive flag, so one call yields either the current courses or the archived ones. A screen that offers both has to call twice and is left with two lists that know nothing of each other.

Joining those lists outside is awkward, because each reply becomes its own set of categories. PerseCoursesGroupBySubjectAsync starts with an empty result, creates a RemoteCourseCategory for each usable subject entry and appends it. A subject with both running and archived courses therefore has one category in each list, and simply concatenating them shows it twice.

Take a current reply with subject 5, named A, holding course 11 for user group 3. Let the archived reply hold subject 5 with course 12 for group 3, and subject 8, named B, with an empty courses array. Today the two calls give one category for A with course 11, and then a list of A with course 12 and B with nothing. Put end to end, that is three categories with A among them twice. The combined call gives two: A with courses 11 and 12, then B with none.

The merge needs a key, and the right one is the subject id. Names are display text, and two different subjects could share one. In the present parser the id is a local variable that goes into the RemoteSubject constructor and is not kept anywhere else that I can rely on. I would rather not lean on how the model classes expose or compare their ids, since that would have to be checked first. So the join belongs next to the parser, where the ids are still plain numbers.

That leads me to split parsing from grouping. The loop over the JSON stays as it is, but it now fills a small private holder, SubjectCourses, with the subject id, the RemoteSubject and the courses paired with their ids. PerseSubjectCoursesAsync returns those holders. Two short functions then turn them into categories, one for a single reply and one for both replies together.

The obvious shortcut is to give the existing parser a dictionary and let it always merge by id. I decide against it because that would change the single lists: if one reply ever names the same subject in two entries, callers now receive two categories, and they should go on doing so. PerseCoursesGroupBySubjectAsync therefore keeps its name, signature and one-category-per-entry rule. This matters beyond this place, because the listing by user group also parses its reply through that method.

The other tempting route is to call the existing public methods twice and combine the finished categories. That would need each category to be enumerable and its subject to expose an id, neither of which I can take for granted here. It would also build categories for the archived reply only to take them apart again.

The fetching part is the same for school and teacher apart from the request. I put it in one private helper, ListCurrentAndArchivedCoursesAsync, which receives the request builder as a delegate. UncheckListCoursesInSchoolAsync and UncheckListCoursesForTeacherAsync both take a token, the archive flag and a cancellation token, so each fits the delegate as it stands. The two new public methods are then one call each, and the rules for order, failure and merging cannot drift apart between them.

The requests run one after the other, current first. Running them in parallel would save a round trip, but both go through RunPersonalUserFunctionAsync, which probably also deals with renewing a token, and I do not want two of those racing for the same user without checking that it is safe. Going in sequence also fixes the order of the result: subjects from the current list come first in server order, and subjects found only in the archive follow. Within a subject the current courses come first for the same reason.

Because the two replies are taken at slightly different moments, a course archived between them can appear in both. If course 11 under subject 5 is in the current reply and again in the archived one, joining the present lists shows it twice; the merge remembers the pair of subject id and course id and keeps the first, so it appears once. I use the pair rather than the course id alone, so that a course the server places under two subjects stays under both, as the single lists would show it. The opposite move, a course restored between the requests, can be missed by both replies; the next load picks it up, and I accept that.

Failure has to be all or nothing. Each response goes through EnsureSuccessStatusCode before its body is read, inside a using block as in the existing methods, and an exception from the second request escapes the helper. Returning only the current half would look like a complete answer with no archived courses, which is worse than an error the caller can handle. I add no null-returning variant, since nothing in this need asks for one.

The filtering rules apply equally to both replies because the same loop reads them. A course without a course id or a user group id is still skipped, and a subject whose courses are all skipped still produces a category. The merge keeps that last rule: the category is created when the subject is first met, before any course is looked at, so B in the example above remains with no courses. When the two replies give different names for one subject, the name from the current reply wins, because the first RemoteSubject is the one used.

One thing lies outside this work. The application registers RemoteClientService under IRemoteClientService, so code that receives the service through the interface can only reach the new methods once they are declared there too. That is probably a small follow-up, and nothing here depends on it. The description at the head of the source needs a sentence on the combined calls, and the parser's own summary has to speak of entries rather than categories.

A test should feed the two example replies and expect A with 11 and 12, then B empty, in that order. Another should put course 11 in both replies and expect it once. A third should let the archived request answer with an error status and expect an exception rather than a half-filled list. Last, a single reply that names subject 5 in two entries should still give two categories through ListCoursesInSchoolAsync, which pins down that the existing result has not moved.

@@ -2,7 +2,10 @@
  * Fetches a signed-in user's courses from the server, either the school-wide list or the teacher
  * list, current or archived, and groups them by subject. Each public method passes a private
  * request builder to RunPersonalUserFunctionAsync together with the user, which supplies the
- * token. The reply is then parsed by PerseCoursesGroupBySubjectAsync and disposed.
+ * token. A single reply is then parsed by PerseCoursesGroupBySubjectAsync and disposed.
+ * ListAllCoursesInSchoolAsync and ListAllCoursesInSchoolForTeacherUserAsync request the current
+ * list and then the archived list, and merge both replies into one category per subject id. They
+ * throw when either request has a non-success status.
  * ListCoursesInSchoolAsync and ListCoursesInSchoolForTeacherUserAsync throw on a non-success
  * status. TryListCoursesInSchoolAsync instead returns null, except that cancellation and
  * SignedOutException still propagate.
@@ -65,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current and the archived courses of the school together, with one category per
+        /// subject.
+        /// </summary>
+        public async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListAllCoursesInSchoolAsync(ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            return await ListCurrentAndArchivedCoursesAsync(this.UncheckListCoursesInSchoolAsync, user, cancellationToken);
+        }
+
         public async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> TryListCoursesInSchoolAsync(bool archive, ISignedInUserCore user, CancellationToken cancellationToken)
         {
             try
@@ -133,15 +145,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current and the archived courses of the teacher together, with one category per
+        /// subject.
+        /// </summary>
+        public async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListAllCoursesInSchoolForTeacherUserAsync(ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            return await ListCurrentAndArchivedCoursesAsync(this.UncheckListCoursesForTeacherAsync, user, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the given request once for the current list and once for the archived list. A
+        /// failure of either one throws, so a caller never gets half of the courses.
+        /// </summary>
+        private async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> ListCurrentAndArchivedCoursesAsync(
+            Func<SignedInToken, bool, CancellationToken, Task<HttpResponseMessage>> requestAsync,
+            ISignedInUserCore user,
+            CancellationToken cancellationToken)
+        {
+            var subjects = new List<SubjectCourses>();
+
+            // The current list comes first, because the merge keeps the order of arrival.
+            foreach (var archive in new[] { false, true })
+            {
+                using (var response = await RunPersonalUserFunctionAsync(
+                    (userToken, cancelToken) => requestAsync(userToken, archive, cancelToken),
+                    user,
+                    cancellationToken))
+                {
+                    this.EnsureSuccessStatusCode(response);
+
+                    subjects.AddRange(await PerseSubjectCoursesAsync(response, cancellationToken));
+                }
+            }
+
+            return MergeCoursesBySubject(subjects);
+        }
+
         #region PerseSubjects, PerseCourses, PerseCoursesInSchool
 
         /// <summary>
         /// The body must be a top-level JSON array, since JsonArray.Parse throws otherwise. Each
-        /// usable array item becomes one category holding its courses. For example,
+        /// usable array item becomes one entry holding its courses. For example,
         /// [{"subject_id":5,"subject_name":"A","courses":[{"course_id":0,"user_group_id":3}]}]
-        /// produces one category for subject 5 with no courses, because that course lacks an id.
-        /// </summary>
-        private static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> PerseCoursesGroupBySubjectAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        /// produces one entry for subject 5 with no courses, because that course lacks an id.
+        /// </summary>
+        private static async Task<List<SubjectCourses>> PerseSubjectCoursesAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             // AsTask with the token lets a cancel request abort the body read itself.
             var responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
@@ -149,7 +198,7 @@
             Log.Debug(responseString);
             var jobj = JsonArray.Parse(responseString);
 
-            var result = new List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>();
+            var result = new List<SubjectCourses>();
 
             //科目一つずつの単位
             foreach (var subject in jobj)
@@ -168,7 +217,7 @@
                 //科目名
                 var subjectName = subjectObj.SafeGetNamedString("subject_name");
 
-                var courseCategory = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(new RemoteSubject(subjectId, subjectName));
+                var subjectCourses = new SubjectCourses(subjectId, new RemoteSubject(subjectId, subjectName));
 
                 foreach (var course in subjectObj.SafeGetNamedArray("courses"))
                 {
@@ -188,14 +237,93 @@
                     var userGroupName = courseObj.SafeGetNamedString("user_group_name");
                     var timestamp = courseObj.SafeGetNamedDateTimeOffset("timestamp");
 
-                    courseCategory.Add(new RemoteCourse<RemoteUserGroup>(courseId, timestamp, new RemoteUserGroup(userGroupId, userGroupName)));
-                }
-
-                // The category is added even when none of its courses survived the filtering.
+                    subjectCourses.Courses.Add(new KeyValuePair<long, RemoteCourse<RemoteUserGroup>>(
+                        courseId,
+                        new RemoteCourse<RemoteUserGroup>(courseId, timestamp, new RemoteUserGroup(userGroupId, userGroupName))));
+                }
+
+                // The entry is added even when none of its courses survived the filtering.
+                result.Add(subjectCourses);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one category per subject entry of a single reply, in the order of the reply.
+        /// Entries that repeat a subject id stay separate categories.
+        /// </summary>
+        private static async Task<List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>> PerseCoursesGroupBySubjectAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var result = new List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>();
+
+            foreach (var subject in await PerseSubjectCoursesAsync(response, cancellationToken))
+            {
+                var courseCategory = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(subject.Subject);
+
+                foreach (var course in subject.Courses)
+                {
+                    courseCategory.Add(course.Value);
+                }
+
                 result.Add(courseCategory);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes one category per subject id. The first entry of a subject decides its name and its
+        /// position, and later entries only append their courses.
+        /// </summary>
+        private static List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> MergeCoursesBySubject(IEnumerable<SubjectCourses> subjects)
+        {
+            var result = new List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>();
+            var categories = new Dictionary<long, RemoteCourseCategory<RemoteSubject, RemoteUserGroup>>();
+            //科目IDと講義IDの組
+            var addedCourses = new HashSet<Tuple<long, long>>();
+
+            foreach (var subject in subjects)
+            {
+                RemoteCourseCategory<RemoteSubject, RemoteUserGroup> courseCategory;
+                if (!categories.TryGetValue(subject.SubjectId, out courseCategory))
+                {
+                    courseCategory = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(subject.Subject);
+                    categories.Add(subject.SubjectId, courseCategory);
+                    result.Add(courseCategory);
+                }
+
+                foreach (var course in subject.Courses)
+                {
+                    // A course archived between the two requests is in both replies; the first wins.
+                    if (!addedCourses.Add(Tuple.Create(subject.SubjectId, course.Key))) continue;
+
+                    courseCategory.Add(course.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One usable subject entry of a reply. The ids are kept beside the models so that the
+        /// entries of two replies can be matched.
+        /// </summary>
+        private sealed class SubjectCourses
+        {
+            public SubjectCourses(long subjectId, RemoteSubject subject)
+            {
+                this.SubjectId = subjectId;
+                this.Subject = subject;
+                this.Courses = new List<KeyValuePair<long, RemoteCourse<RemoteUserGroup>>>();
+            }
+
+            public long SubjectId { get; private set; }
+
+            public RemoteSubject Subject { get; private set; }
+
+            //講義IDと講義の組
+            public List<KeyValuePair<long, RemoteCourse<RemoteUserGroup>>> Courses { get; private set; }
         }
 
         #endregion
